The cartography legend does not list exactly what the drawing shows. Lines that share a layer and style but carry different legend texts or lineweights collapse into one entry, so a text goes missing. Lines or hatches that look identical appear twice when one takes its colour from the layer and the other sets it directly. Hatches differing only in pattern type are merged. We want one entry per distinct label and look, with layer-inherited lineweights and hatch colours reported as their real values. A line whose legend data holds no text should fall back to its layer name.

The line side works in the wrong order. It groups the selected entities on four raw properties, namely the colour index, the linetype name, the layer and the linetype scale, and keeps the first of each group. Only afterwards, for the survivors, does it read the legend text from xdata and replace ByLayer values with the layer's own. Whatever is learned in that second step comes too late to influence which lines survive.

The most harmful consequence is a lost legend text. Take two lines on layer VOIRIE, both with colour 1, linetype Continuous and scale 1, one carrying the legend text "Route" and the other "Chemin". The present key is identical for both, so only the first reaches the loop and the result is a single entry labelled "Route". "Chemin" never gets read at all. Once the text is part of the key, the same input gives two entries, one per text.

The opposite fault comes from ByLayer. Suppose layer RESEAU has colour 5, and holds one line set to ByLayer and one set explicitly to 5, all else equal. The present keys carry 256 and 5, so both survive, and then both resolve to a colorIndex of 5. The legend receives two entries with the same label and the same look. Resolving before grouping makes both keys 5 and leaves one entry. The same thing happens with a ByLayer linetype next to an explicit one of the same name.

Lineweight is the third gap. The entry does receive a LineWeight, but the grouping ignores it, so a thin and a thick line that agree on everything else become one entry with whichever weight comes first. I want weight in the key. It then has to be resolved as well, otherwise a ByLayer weight and the identical explicit weight would produce the duplicate I am trying to remove. The entry gets that resolved weight too, which matches how the linetype is already treated: a ByLayer linetype is replaced by the layer's before it is handed over.

So the plan is to compute what the legend shows for every line first, then group on that. The label, the effective colour index, the effective linetype id, the effective weight and the linetype scale form the key. The layer itself drops out of it. A line without legend xdata is labelled with its layer name, so lines on different layers still stay apart unless a legend text deliberately gives them the same label. Two lines on different layers that both say "Route" and look the same are one thing to a reader of the legend, and they become one entry.

A smaller alternative is to add the legend text and the weight to the existing raw key and leave the rest. That would cure the lost text, but not the duplicates, and it would add a new source of them through ByLayer weights. Another is to keep the loop and skip an entry when an equal one is already in the list, but that needs either equality on lineEntry or a second description of the same look maintained beside it. Resolving once and grouping on the resolved values keeps the rule in one place.

For linetypes I group on the ObjectId rather than the name, since the id is what ends up in linetypeId. The name is then read from the linetype record itself. For a ByLayer line that is already where the name comes from today. For other lines today's code copies Ent.Linetype, and the record behind LinetypeId should carry that same name, including for Continuous and ByBlock. ByBlock is not resolved further, as before, because a selected entity offers no enclosing block to take the value from.

The colour index is now read through the entity's Color, which is the expression the present grouping already uses, instead of the entity's own ColorIndex. These should be the same number. Grouping by index also means that two true colours sharing an index still count as the same colour. I leave that alone: the entry itself is built around an index, and distinguishing such colours is a separate question. The raw Ent.Color still goes to the lineEntry constructor, with colorIndex beside it holding the drawable value.

Hatches have a related problem with a slightly different shape. Their key uses the raw colour index, so a ByLayer hatch and an explicit one of the same colour on the same layer give two entries. The pattern type is passed to HatchEntry but left out of the key, so two hatches differing only in type share an entry that states the wrong type for one of them. Both are corrected in the key. Layer stays in it, because the layer name is what labels a hatch.

HatchEntry also has no separate resolved index, unlike lineEntry. For a ByLayer hatch on a layer with colour 3, the entry today holds a colour whose index is 256, which means nothing once it is detached from that layer. The new code hands over the layer's colour, so the index is 3. If the legend sample is drawn on the same layer the look is unchanged, and if it is drawn on another one it is now right. I do not give hatches the xdata legend text: nothing here says they ever carry it, and whether HatchEntry's first argument is used only as a label still has to be checked.

Reading xdata for every line raises one new risk. The present code takes values[1] without looking at the length, and does so only for the first line of each group. With every line being read, a single buffer that holds just the application name would make the whole list fail, even where such a line is silently skipped today. So the text is used only when there is a second value, and otherwise the layer name serves as it does for a line with no xdata.

The lookups no longer need the layer table by name, since the entity's LayerId leads straight to the record. They also no longer need write access. The present loop opens the layer table for write, and the linetype table and records too in the ByLayer case, though it changes none of them. Everything I open is for read, so the remark above the commit about tables opened for write has to be reworded. Several helpers ask for the same layer record, but within one transaction that is a cheap repeat, and it keeps each helper readable on its own.

GroupBy yields groups in order of first appearance, so entries still come out in selection order, each represented by its first member. The grouping is materialised with ToList inside the transaction, which matters because the key functions open layer records. The signature of GetLineEntries stays as it is, and so do the types of the entries. The calls I know of from elsewhere in the program, InsertTopoSymbols and ReplaceSymbolBlock, are not concerned.

A test needs a drawing open in the host application, so it is probably a small prepared file rather than a unit test. It should pin the VOIRIE case to two entries, the RESEAU case to one, and two weights on otherwise equal lines to two. It should also check that a ByLayer weight comes back as the layer's weight, that equal texts on two layers give one entry, and that xdata without a text yields the layer name. For hatches, it should check that a ByLayer and an explicit hatch of the same colour merge and report the layer's index, and that two pattern types stay apart.

@@ -19,7 +19,8 @@
 {
     internal partial class SymbolPlacer
     {
-        // Méthode pour récupérer les lignes de cartographie
+        // Méthode pour récupérer les lignes de cartographie :
+        // une entrée par libellé et par rendu distincts
         public static List<lineEntry> GetLineEntries()
         {
             // Liste pour stocker les entrées de type LineEntry
@@ -43,7 +44,6 @@
 
             //  liste temporaire pour accueillir les résultats brut de la selection
             var Objs = new List<Entity>();
-            var entitiesTriees = new List<Entity>();
 
 
             // Démarrage d'une transaction pour accéder aux objets
@@ -62,85 +62,45 @@
                     };
                 }
 
-                // Trier les entités par couleur (ou autre critère pertinent) pour réunir les lignes en couple
-                entitiesTriees = Objs.GroupBy(e => new
-                {
-                    Couleur = e.Color.ColorIndex,
-                    Styleligne = e.Linetype,
-                    LayerName = e.Layer,
-                    LinetypeScale = e.LinetypeScale
+                // Résoudre d'abord ce que la légende affiche (libellé, couleur, type de ligne, épaisseur),
+                // puis ne garder que la première ligne de chaque rendu distinct
+                var lignesTriees = Objs.Select(e => new
+                {
+                    Entite = e,
+                    Legende = ReadLegendText(e),
+                    Couleur = GetLegendColor(e, trans).ColorIndex,
+                    Styleligne = GetLegendLinetypeId(e, trans),
+                    Epaisseur = GetLegendLineWeight(e, trans)
                 })
+                 .GroupBy(x => new
+                 {
+                     x.Legende,
+                     x.Couleur,
+                     x.Styleligne,
+                     x.Epaisseur,
+                     x.Entite.LinetypeScale
+                 })
                  .Select(group => group.First())
                  .ToList();
 
-                LayerTable acLyrTbl2;
-                acLyrTbl2 = trans.GetObject(db.LayerTableId, OpenMode.ForWrite) as LayerTable;
-                foreach (Entity Ent in entitiesTriees)
-                {
-                    // Couleur effective : celle du calque lorsque l'entité est DuCalque
-                    int colorIndex;
-                    // ColorIndex 256 is ByLayer, so the real colour comes from the layer record;
-                    // without this every ByLayer line would report 256 instead of a drawable
-                    // index.
-                    if (Ent.ColorIndex == 256)
-                    {
-                        LayerTableRecord layerRecord = (LayerTableRecord)trans.GetObject(acLyrTbl2[Ent.Layer], OpenMode.ForRead);
-                        colorIndex = layerRecord.Color.ColorIndex;
-                    }
-                    else colorIndex = Ent.ColorIndex;
-
-                    // Texte de légende : nom du calque, ou xdata de légende si présente
-                    string legend = Ent.Layer;
-                    ResultBuffer xdata = Ent.GetXDataForApplication(XdataApps.xdata_CARTO_LEGEND);
-                    if (xdata != null)
-                    {
-                        TypedValue[] values = xdata.AsArray();
-                        // Index 1 is read because index 0 of an xdata buffer holds the registered
-                        // application name; the legend text is expected as the first value after
-                        // it.
-                        legend = values[1].Value.ToString();
-                    }
-
-                    // The constructor receives the raw entity colour, while colorIndex carries the
-                    // resolved value; LineTypeName and linetypeId are overwritten just below.
-                    lineEntry item = new lineEntry(legend, Ent.Linetype.ToString(), Ent.Color, Ent.LinetypeScale, colorIndex, false);
-                    item.LineWeight = Ent.LineWeight;
-                    // A "ByLayer" linetype on the entity is looked up again and, if still
-                    // "ByLayer", replaced by the linetype of the entity's layer, so the legend
-                    // shows the layer's style.
-                    if (Ent.Linetype == "ByLayer")
-                    {
-                        LinetypeTable acad_lntt = (LinetypeTable)trans.GetObject(db.LinetypeTableId, OpenMode.ForWrite);
-                        LinetypeTableRecord acLineType_item = (LinetypeTableRecord)trans.GetObject(acad_lntt[Ent.Linetype], OpenMode.ForWrite);
-                        item.LineTypeName = acLineType_item.Name;
-
-
-                        // The name read back from the table matches the key used to find it, so
-                        // this branch runs whenever the outer one does.
-                        if (item.LineTypeName == "ByLayer")
-                        {
-                            LayerTableRecord acLyrTblRec22;
-                            acLyrTblRec22 = (LayerTableRecord)trans.GetObject(acLyrTbl2[Ent.Layer], OpenMode.ForWrite);
-                            LinetypeTableRecord acLinetypeLayer1 = (LinetypeTableRecord)trans.GetObject(acLyrTblRec22.LinetypeObjectId, OpenMode.ForWrite);
-                            item.LineTypeName = acLinetypeLayer1.Name;
-                            item.linetypeId = acLinetypeLayer1.ObjectId;
-                        }
-                    }
-                    else
-                    {
-                        // Other names, including Continuous and ByBlock, are copied as they are
-                        // with the entity's own linetype id.
-                        item.LineTypeName = Ent.Linetype;
-                        item.linetypeId = Ent.LinetypeId;
-                    }
+                foreach (var ligne in lignesTriees)
+                {
+                    Entity Ent = ligne.Entite;
+                    LinetypeTableRecord linetypeRecord = (LinetypeTableRecord)trans.GetObject(ligne.Styleligne, OpenMode.ForRead);
+
+                    // The constructor receives the raw entity colour, while the colour index
+                    // carries the resolved value.
+                    lineEntry item = new lineEntry(ligne.Legende, linetypeRecord.Name, Ent.Color, Ent.LinetypeScale, ligne.Couleur, false);
+                    item.LineWeight = ligne.Epaisseur;
+                    item.LineTypeName = linetypeRecord.Name;
+                    item.linetypeId = ligne.Styleligne;
 
 
 
                     listemethod.Add(item);
                 }
 
-                // Committing keeps the tables opened for write unchanged, since nothing is
-                // modified in this transaction.
+                // Everything is opened for read, so committing only closes the transaction.
                 trans.Commit();
             }
 
@@ -190,15 +150,17 @@
                     TempObjs.Add(test);
                 }
 
-                // Only the first hatch of each group of colour, layer, angle, pattern and scale is
-                // kept, so two hatches differing in any of these give two legend entries.
+                // Only the first hatch of each group of effective colour, layer, angle, pattern,
+                // scale and pattern type is kept, so two hatches differing in any of these give
+                // two legend entries.
                 Objs = TempObjs.GroupBy(e => new
                 {
-                    Couleur = e.Color.ColorIndex,
+                    Couleur = GetLegendColor(e, trans).ColorIndex,
                     Localisation = e.Layer,
                     Angle = e.PatternAngle,
                     Motif = e.PatternName,
                     Echelle = e.PatternScale,
+                    TypeMotif = e.PatternType,
 
                 })
 .Select(group => group.First())
@@ -207,9 +169,9 @@
                 // Parcours des objets sélectionnés
                 foreach (Hatch item in Objs)
                 {
-                    // Pattern type is passed through but plays no part in grouping, so hatches
-                    // differing only in type share one entry.
-                    HatchEntry item2 = new HatchEntry(item.Layer, item.PatternName, item.Color, item.PatternAngle, item.PatternScale, item.PatternType);
+                    // HatchEntry has no separate resolved index, so a ByLayer hatch is given the
+                    // colour of its layer directly.
+                    HatchEntry item2 = new HatchEntry(item.Layer, item.PatternName, GetLegendColor(item, trans), item.PatternAngle, item.PatternScale, item.PatternType);
 
                     listemethod.Add(item2);
 
@@ -221,5 +183,41 @@
             return listemethod;
         }
 
+        // Calque de l'entité, d'où viennent les valeurs DuCalque
+        private static LayerTableRecord GetLegendLayer(Entity ent, Transaction trans)
+        {
+            return (LayerTableRecord)trans.GetObject(ent.LayerId, OpenMode.ForRead);
+        }
+
+        // Couleur effective : celle du calque lorsque l'entité est DuCalque (index 256)
+        private static Teigha.Colors.Color GetLegendColor(Entity ent, Transaction trans)
+        {
+            return ent.ColorIndex == 256 ? GetLegendLayer(ent, trans).Color : ent.Color;
+        }
+
+        // Type de ligne effectif ; les autres noms, dont Continuous et ByBlock, restent tels quels
+        private static ObjectId GetLegendLinetypeId(Entity ent, Transaction trans)
+        {
+            return ent.Linetype == "ByLayer" ? GetLegendLayer(ent, trans).LinetypeObjectId : ent.LinetypeId;
+        }
+
+        // Épaisseur effective : celle du calque lorsque l'entité est DuCalque
+        private static LineWeight GetLegendLineWeight(Entity ent, Transaction trans)
+        {
+            return ent.LineWeight == LineWeight.ByLayer ? GetLegendLayer(ent, trans).LineWeight : ent.LineWeight;
+        }
+
+        // Texte de légende : nom du calque, ou xdata de légende si présente
+        private static string ReadLegendText(Entity ent)
+        {
+            ResultBuffer xdata = ent.GetXDataForApplication(XdataApps.xdata_CARTO_LEGEND);
+            if (xdata == null) return ent.Layer;
+
+            // Index 0 of an xdata buffer holds the registered application name; the legend text
+            // is the first value after it, and the layer name is used when there is none.
+            TypedValue[] values = xdata.AsArray();
+            return values.Length > 1 ? values[1].Value.ToString() : ent.Layer;
+        }
+
     }
 }
